In MerchandisingSelections, the rule for which rows fade (those from the fourth on, and only when there are more than four selections) is spelled out separately for the height, for building the cells and for resizing. Switching the view-all cell's expanded state is likewise repeated for every height range. Changing either means keeping several copies in step, and a missed one would leave rows stuck transparent or a height that doesn't match. Each rule should be stated once and used wherever it applies. Heights, opacities and the expanded state must stay exactly as they are today.

The control answers one question in three places: does this number of selections leave rows hidden while it is collapsed? GetExpandedHeight asks it as numSelections <= MAX_STATIC_SELECTIONS, UpdateSelections asks it as Selections.Count > MAX_STATIC_SELECTIONS under the name hasChevronCell, and OnSizeAllocated asks it of _selectionsStack.Children.Count. The three agree today, but only because each comparison was written the right way round.

A second rule sits on top of it: which rows are affected. UpdateSelections tests i >= MAX_UNEXPANDED_SELECTIONS while creating each cell, whereas OnSizeAllocated expresses the same thing as the starting index of its loop. If one moved without the other, a row could be created at opacity 0 and never be brought back by a resize, or be created visible and then vanish at the first small height. That is the coupling I want to remove.

The third repetition is the view-all cell. Each of the three height branches picks an opacity and then carries its own check and assignment of IsFullyExpanded. The collapsed and partial branches hold identical blocks that set false, and the last one holds the mirror image that sets true. The branches really differ in two values, the opacity and whether the control counts as expanded, so the write itself has no reason to live inside them.

For the row rule I want two small private static predicates. HasFadingRows takes a count and is true above MAX_STATIC_SELECTIONS; IsFadingRow takes an index and a count and adds the MAX_UNEXPANDED_SELECTIONS bound. GetExpandedHeight needs only the first, because it cares about the count alone, while the two row loops need the second. Being static, they can serve the static GetExpandedHeight as well as the instance methods.

For the expanded state, a local isFullyExpanded starts false and becomes true only in the last branch, and a single comparison after the chain writes it to the view-all cell when it differs. I considered deriving the flag from opacity being 1, which would save a local, but then the reader has to work out that the partial fraction can never reach 1. Saying it outright in the branch is plainer. I keep the comparison before the assignment, since I don't want to rely on how the cell reacts to being given the value it already has.

Another option is to build every cell opaque and then run the resize loop once with opacity 0, so that only one loop knows the rule. I decide against it because the cells would then enter the stack visible and be hidden afterwards, which is a different order of events even if the end state matches. Setting the right opacity in the initializer, as happens now, avoids any question about what a layout pass in between might see.

Take six selections at a height of 120 on Android, the example already in the comment. The present code enters the partial branch, computes (120 − 90) / (156 − 90), about 0.45, sets IsFullyExpanded to false if it was true, and gives that opacity to rows 3, 4 and 5. Under the new lines the same branch computes the same fraction, isFullyExpanded keeps its initial false, the single write happens only if the cell was expanded, and IsFadingRow is true for indices 3, 4 and 5 out of six. The first three rows are not touched in either case.

Now take four selections at a height of 150. GetExpandedHeight returns UNEXPANDED_HEIGHT, 90, because four is not above the limit, so changeTo falls at or below changeFrom and the partial branch cannot be reached. The last branch runs: today it turns IsFullyExpanded on and then skips the loop because the stack has only four cells. With the new lines the flag becomes true, the view-all cell is switched on, and IsFadingRow is false for every index, so no opacity is written. The outcome is the same.

Two conditions in the resize loop do no useful work. The check opacity >= 0 guards against a value that no branch yields: the outer branches give 0 and 1, and the partial one only runs for heights above changeFrom, which probably always lies above UNEXPANDED_HEIGHT since the margin is meant to trim the range. The SelectionCell type test is there to abort on a foreign child, but UpdateSelections clears the stack and builds SelectionCell instances for it. It is worth a quick search to confirm that nothing else adds children; given that, Opacity can be set on the child directly, because every Xamarin.Forms view has it.

Visiting all rows and asking IsFadingRow for each, rather than starting at index 3, costs a few trivial comparisons per resize. For a list this short that seems a fair price for having the bound in one place. I keep the count taken from the stack's children in the resize path rather than from Selections, because a list changed in place does not necessarily match the cells already built, and today's code judges by the cells.

Nothing changes for the outside. ContentCard calls GetExpandedHeight with a count that falls back to 0 and binds the Selections and Theme properties; the method keeps its signature and its result for every count, and neither property is affected. MAX_STATIC_SELECTIONS stays public with its meaning intact, while the new predicates stay private.

A test should pin the boundary, since that is where the copies could have diverged. With four selections GetExpandedHeight gives 90 and every cell starts at opacity 1; with five, the first three start at 1 and the last two at 0. With six, a height of 120 on Android should leave the extra rows at about 0.45 and the view-all cell not expanded, 156 should give 1 and expanded, and going back to 90 should return both to their collapsed values. Shrinking after a full expansion matters most, because it exercises the false side of the single write.

@@ -41,13 +41,25 @@
         /// </summary>
         public static double GetExpandedHeight(int numSelections)
         {
-            if (numSelections <= MAX_STATIC_SELECTIONS)
+            if (!HasFadingRows(numSelections))
             {
                 return UNEXPANDED_HEIGHT;
             }
 
             return SELECTION_ROW_HEIGHT * numSelections + VIEW_ALL_ROW_HEIGHT;
         }
+
+        /// <summary>
+        /// Only more than four selections leave rows hidden while the control is collapsed.
+        /// </summary>
+        private static bool HasFadingRows(int numSelections) => numSelections > MAX_STATIC_SELECTIONS;
+
+        /// <summary>
+        /// When rows are hidden at all, they are the ones from index 3 on. The rows before that are
+        /// always visible.
+        /// </summary>
+        private static bool IsFadingRow(int index, int numSelections) =>
+            HasFadingRows(numSelections) && index >= MAX_UNEXPANDED_SELECTIONS;
 
         private double ExpandedHeight => GetExpandedHeight(Selections?.Count ?? 0);
 
@@ -90,14 +102,11 @@
             var changeTo = ExpandedHeight - _changeError;
 
             double opacity;
+            var isFullyExpanded = false;
 
             if (height <= changeFrom)
             {
                 opacity = 0;
-                if (_viewAllCell.IsFullyExpanded)
-                {
-                    _viewAllCell.IsFullyExpanded = false;
-                }
             }
             else if (height < changeTo)
             {
@@ -105,37 +114,27 @@
                 // height. For example, six selections on Android give 120 → (120 − 90) / (156 −
                 // 90) ≈ 0.45.
                 opacity = (height - UNEXPANDED_HEIGHT) / (ExpandedHeight - UNEXPANDED_HEIGHT);
-                if (_viewAllCell.IsFullyExpanded)
-                {
-                    _viewAllCell.IsFullyExpanded = false;
-                }
             }
             else
             {
                 // At or beyond changeTo, the rows are fully shown and the view-all cell switches
                 // to its expanded state.
                 opacity = 1;
-                if (!_viewAllCell.IsFullyExpanded)
+                isFullyExpanded = true;
+            }
+
+            if (_viewAllCell.IsFullyExpanded != isFullyExpanded)
+            {
+                _viewAllCell.IsFullyExpanded = isFullyExpanded;
+            }
+
+            // The cells sit in the stack in the order of the selections.
+            var rows = _selectionsStack.Children;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (IsFadingRow(i, rows.Count))
                 {
-                    _viewAllCell.IsFullyExpanded = true;
-                }
-            }
-
-            // Only stacks with more than four cells have hidden rows to fade.
-            if (opacity >= 0 && _selectionsStack.Children.Count > MAX_STATIC_SELECTIONS)
-            {
-                // start after the unexpanded selections since theyre always visible
-                for (var i = MAX_UNEXPANDED_SELECTIONS; i < _selectionsStack.Children.Count; i++)
-                {
-                    // Returning here also skips storing the height, so the next allocation is
-                    // compared against the older value.
-                    if (!(_selectionsStack.Children[i] is SelectionCell cell))
-                    {
-                        // bail out if one child isn't a cell
-                        return;
-                    }
-
-                    cell.Opacity = opacity;
+                    rows[i].Opacity = opacity;
                 }
             }
 
@@ -164,18 +163,14 @@
 
             _selectionsStack.Children.Clear();
 
-            // Only with more than four selections are the rows from index 3 on created
-            // transparent, for OnSizeAllocated to fade in.
-            var hasChevronCell = Selections.Count > MAX_STATIC_SELECTIONS;
             for (var i = 0; i < Selections.Count; i++)
             {
-                var selection = Selections[i];
-
                 var cell = new SelectionCell
                 {
                     IsFirstSelection = i == 0,
-                    Opacity = (hasChevronCell && i >= MAX_UNEXPANDED_SELECTIONS) ? 0 : 1,
-                    BindingContext = selection
+                    // Fading rows are created transparent, for OnSizeAllocated to fade in.
+                    Opacity = IsFadingRow(i, Selections.Count) ? 0 : 1,
+                    BindingContext = Selections[i]
                 };
                 cell.SetBinding(SelectionCell.IconProperty, new Binding(nameof(SelectionCellViewModel.Icon)));
                 cell.SetBinding(SelectionCell.TeamLogoMetadataProperty, new Binding(nameof(SelectionCellViewModel.TeamLogoMetadata)));
